A barcode read with the search bar's camera is submitted the moment it lands in the entry. Where submitting has a lasting effect, such as adding a serial number, the user cannot check or correct a wrong read first. Let a screen choose, per bar, that a camera read only fills the entry and waits. The user should then be able to submit with enter or with a tap on the bar itself, and UI tests need to find that new control under the bar's automation id. Bars that do not ask for this must look and behave as they do today.

The camera handler in this bar does two things as one step. When the scan gives a non-blank code it assigns the code to Entry.Text, and on the next statement it calls SendCompleted through IEntryController. That imitates a hardware scanner, which types a code and presses enter, and it lets one Completed handler serve every input route. The cost is that the user never sees the code before it is acted on.

For a plain search that is harmless, because a wrong code gives a wrong result list and the user scans again. It matters more where Completed changes something. The serial layout in this program adds a serial from its Completed handler, so a camera that catches the neighbouring barcode on a crowded label adds the wrong serial straight away. A camera is easier to aim badly than a handheld scanner, so this route is the one that most needs a pause.

The choice belongs to the screen, since only the screen knows whether submitting is cheap. I make it a settable property on the bar, SubmitOnScan, which starts as true. The two-argument constructor stays as it is, so the existing constructions keep compiling and get today's behaviour. A third constructor parameter would also work, but a row of bare booleans at the call site reads poorly, and a property can be set in an object initializer.

I consider raising a separate event for camera reads and letting each screen decide what to do. That goes against the idea stated in the class summary, that one Completed handler is enough. With a property, the screen's handler does not change at all; it simply runs later, when the user agrees with the code. Completed stays the only signal that the entry has been submitted.

Once the code waits, the user needs a way to send it. Enter is the obvious one, so the bar focuses the entry after writing the code, which also puts the user in place to correct it. I do not want to depend on that alone. Focus right after a scan closes may not bring up a keyboard on every device, and a handheld may run with the soft keyboard turned off. A check icon beside the camera gives a route that always works, and it calls the same SendCompleted that the camera path uses today.

The icon should be present only when it means something. It starts hidden and appears when a scanned code is left waiting. It goes away when Completed fires, whichever way the user got there, and when the entry becomes empty, because then there is nothing left to submit. If the user edits the code without emptying it, the icon stays, since a corrected code still needs submitting. Hanging the hiding on the entry's own events covers enter, the icon and a screen that resets the text in one place.

Subscription order helps here. The bar attaches to Completed in its constructor, before any screen can reach the entry, so the icon is already hidden when the screen's handler runs. If that handler clears the text for the next item, the TextChanged handler sets the same false value again, which does no harm.

Layout needs some care. The camera icon sits alone in the second grid column at present. Giving the new icon a third column would apply the grid's column spacing to every bar, even one where the icon never shows, and shift things by a few units. Putting both icons in a HorizontalStackLayout inside the existing column avoids that, because a hidden child takes no room there and the stack has no spacing of its own. The check icon goes to the left of the camera, so the camera keeps its place at the edge when the check appears.

Take a read of SN-10442. Under the present lines Entry.Text becomes SN-10442 and Completed is raised immediately. With SubmitOnScan left at true the new lines do the same two things in the same order. With it set to false, Entry.Text becomes SN-10442, the check icon appears, the entry is focused, and Completed is not raised. If the label really says SN-10443, the user changes the last digit and taps the check, and the handler sees SN-10443 once.

A scan that returns null or only spaces, as a cancelled one probably does, still fails the IsNullOrWhiteSpace test and changes nothing. If an earlier code is waiting at that moment, its text and its check icon both stay, which is right because the user has not dealt with it yet. A second successful scan over a waiting code replaces the text and leaves the icon showing, so only the later code can be submitted.

The automation ids have to follow. When the bar gets an id of Serial, the camera icon is named Serial_Camera today, and the new icon becomes Serial_Submit by the same rule. The guard in OnPropertyChanged tests that the camera icon exists; since the check icon is created after it, testing the check icon covers both. Without a bar id the new icon keeps a fixed default, SearchBarSubmitButton, in the manner of the camera's own.

The two labels share their font, size, padding and colour, and a small factory method could build both. I leave the camera's construction alone, because two short initializers are easy to read and the existing icon then carries no risk. One thing still has to be checked on a device: that the GoogleIcons font in the app includes the check glyph at e5ca, which it should if it is the usual full icon set.

Tests should pin down the default first: one code, one Completed, no check icon. With the option off, a code should leave Completed unraised and the icon visible, and a tap should raise Completed exactly once and hide it. Pressing enter should hide it as well, and so should emptying the entry, while a partial edit should not. A last case should set an id on the bar and look for both suffixed ids.

@@ -1,8 +1,9 @@
 /*
- * Lays out a ZenSearchEntry in a star column and a camera icon in an auto column. Text, Focus and
- * Unfocus pass through to the entry. A tap on the icon runs CameraScanner.ScanAsync, and a
- * non-blank result is written to the entry before Completed is raised on it. An AutomationId set
- * on the bar is passed on, with a suffix, to the icon.
+ * Lays out a ZenSearchEntry in a star column and a submit and a camera icon in an auto column.
+ * Text, Focus and Unfocus pass through to the entry. A tap on the camera icon runs
+ * CameraScanner.ScanAsync, and a non-blank result is written to the entry. Completed is then
+ * raised on it at once or, with SubmitOnScan false, when the user presses enter or taps the
+ * submit icon. An AutomationId set on the bar is passed on, with a suffix, to each icon.
  */
 using Core.Views.Barcodes;
 using Core.Helpers;
@@ -13,14 +14,22 @@
     /// A search entry with, when includeBarcode is set, a camera button beside it. A barcode read
     /// by the camera is written into the entry and submitted, exactly as a hardware scanner
     /// types a code and presses enter, so one Completed handler serves typing, scanners and the
-    /// camera.
+    /// camera. With SubmitOnScan set to false the code is only written in, and a submit button
+    /// appears beside the camera until the user has sent or emptied the entry.
     /// </summary>
     public class ZenSearchBar : ContentView
     {
         private readonly Label _cameraButton;
+        private readonly Label _submitButton;
         private bool _isScanning;
 
         public ZenSearchEntry Entry { get; }
+
+        /// <summary>
+        /// Whether a barcode read by the camera is submitted at once (the default). When false the
+        /// code waits in the entry, so the user can check or correct it before submitting.
+        /// </summary>
+        public bool SubmitOnScan { get; set; } = true;
 
         public string Text
         {
@@ -81,7 +90,37 @@
             var tap = new TapGestureRecognizer();
             tap.Tapped += OnCameraTapped;
             _cameraButton.GestureRecognizers.Add(tap);
-            grid.Add(_cameraButton, 1, 0);
+
+            // Shown only while a scanned code waits to be submitted, see SubmitOnScan.
+            _submitButton = new Label
+            {
+                Text = "\ue5ca", // check
+                FontFamily = "GoogleIcons",
+                FontSize = 26,
+                VerticalOptions = LayoutOptions.Center,
+                Padding = new Thickness(6, 0),
+                IsVisible = false,
+                AutomationId = "SearchBarSubmitButton"
+            };
+            _submitButton.SetAppThemeColor(Label.TextColorProperty, ZenColor.SaveButtonBackground, ZenColor.SaveButtonBackground);
+            var submitTap = new TapGestureRecognizer();
+            submitTap.Tapped += OnSubmitTapped;
+            _submitButton.GestureRecognizers.Add(submitTap);
+
+            // The icons share one column, since a third column would add its spacing to every bar
+            // even while the submit icon is hidden.
+            grid.Add(new HorizontalStackLayout { _submitButton, _cameraButton }, 1, 0);
+
+            // Enter and the submit icon both end in Completed; an emptied entry has nothing left
+            // to submit.
+            Entry.Completed += (s, e) => _submitButton.IsVisible = false;
+            Entry.TextChanged += (s, e) =>
+            {
+                if (string.IsNullOrEmpty(e.NewTextValue))
+                {
+                    _submitButton.IsVisible = false;
+                }
+            };
 
             Content = grid;
         }
@@ -89,12 +128,19 @@
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // Property changes raised before the icon exists are ignored; with a bar id of Search
-            // the icon gets Search_Camera.
-            if (propertyName == AutomationIdProperty.PropertyName && _cameraButton != null && !string.IsNullOrEmpty(AutomationId))
+            // Property changes raised before the icons exist are ignored (the submit icon is
+            // created last); with a bar id of Search they get Search_Camera and Search_Submit.
+            if (propertyName == AutomationIdProperty.PropertyName && _submitButton != null && !string.IsNullOrEmpty(AutomationId))
             {
                 _cameraButton.AutomationId = AutomationId + "_Camera";
+                _submitButton.AutomationId = AutomationId + "_Submit";
             }
+        }
+
+        private void OnSubmitTapped(object sender, TappedEventArgs e)
+        {
+            // The Completed handler added in the constructor hides the icon again.
+            ((IEntryController)Entry).SendCompleted();
         }
 
         private async void OnCameraTapped(object sender, TappedEventArgs e)
@@ -110,10 +156,20 @@
                 var code = await CameraScanner.ScanAsync(this);
                 if (!string.IsNullOrWhiteSpace(code))
                 {
-                    // SendCompleted raises the entry's Completed event as though enter had been
-                    // pressed, so search handlers need no camera-specific path.
                     Entry.Text = code;
-                    ((IEntryController)Entry).SendCompleted();
+                    if (SubmitOnScan)
+                    {
+                        // SendCompleted raises the entry's Completed event as though enter had
+                        // been pressed, so search handlers need no camera-specific path.
+                        ((IEntryController)Entry).SendCompleted();
+                    }
+                    else
+                    {
+                        // Focused so the code can be corrected or sent with enter; the icon
+                        // serves devices that show no keyboard.
+                        _submitButton.IsVisible = true;
+                        Entry.Focus();
+                    }
                 }
             }
             finally
